Every hammer strike on a bouncer produces avoidable garbage and repeated work. Clearing destroyed creatures builds a brand-new occupants list on every hit, even when the list is empty or has nothing to drop. Each surviving creature is then null-checked a second time in the launch loop. The collider re-enable wait is created fresh each time, and the effect's transform is fetched twice. Strikes should allocate nothing beyond the spawned effect. Launch, sound and collider timing must stay exactly as they are. The occupants list should remain the same list object across hits instead of being swapped out.

Trigger is the code that runs when the hammer lands. First it plays its animation and picks a launch vector from the charge level. Then it calls clearNulledOccupants, flips buttonCollider.isTrigger to true if anyone is standing on the button, plays the sound, and launches each occupant. Launching means setting a velocity, locking the jump break and spawning ChildEffectPrefab under the creature's AnchorEffects. Finally it starts ReEnableCollider, which waits 0.1 s and makes the collider solid again. Strikes can come in quick succession, probably with several bouncers in a level. So every allocation here turns into garbage-collector pressure at exactly the moment the game is busiest.

The clearest waste is clearNulledOccupants. It always allocates a new List<Creature>, copies the live entries into it, and assigns it back to occupants. That happens when nothing was destroyed, and also when the list is empty. One known path strikes a bouncer that has never had anyone on it. Even that hit pays for a fresh list.

The second waste is in the launch loop. After the cleanup, every entry in occupants is already non-null. The loop still wraps its body in a c != null check. In Unity that comparison is the overloaded operator, which asks the engine whether the native object still exists. So each live creature is checked twice per hit. A destroyed creature is dropped in the cleanup and never reaches the loop.

The loop also uses foreach over the list. On the older Mono compilers this project probably builds with, that can box the struct enumerator and so allocate. An index loop avoids it either way. Inside the loop, g.transform is read twice. On the engine generation this file targets (it calls animation.Play() directly), the transform property is probably a component lookup, not a cached field. Reading it once into a local is cheaper and reads just as clearly.

The last allocation is new WaitForSeconds(0.1f) inside ReEnableCollider, one per strike. A WaitForSeconds carries only its duration. A single static readonly instance can be yielded by every run of the coroutine, on every bouncer. The 0.1 s delay stays the same, and the comments that mention it stay true.

For the cleanup I considered RemoveAll with a lambda. That still involves a delegate, and it hides the order-preserving behaviour I want to keep. Instead I compact the list in place. I walk the entries with a write index, move each live creature down to that index, and cut off the tail with a single RemoveRange when anything was dropped. Order is preserved, so creatures are launched and given effects in the same order as before. The Unity null check runs once per entry.

Pooling the spawned effects would be the other big win. But the effect's lifetime belongs to the prefab, which probably destroys itself. Taking that over would change behaviour outside this class, so the Instantiate call stays as it is.

Take an example with occupants [A, B, C], where B has been destroyed. Today the cleanup performs three null checks and allocates a new list [A, C]. The loop then does two more checks, A and C again, before launching them. With the new lines, the cleanup does three checks. A stays at index 0. C moves from index 2 to index 1, and kept ends at 2. Then RemoveRange(2, 1) trims the tail, leaving [A, C] in the same list object. The loop launches A and C with no further checks. In the second example, the never-occupied bouncer is struck at normal charge. Today that allocates an empty list and a WaitForSeconds. Now kept is 0 and Count is 0, so nothing is removed and nothing is allocated. The isTrigger branch is skipped as before, and the shared wait instance is yielded. Afterwards the collider is still non-solid-free, with isTrigger false as it was.

One change is visible to callers. occupants stays the same List instance across strikes instead of being replaced. Anything that keeps a reference to the list now sees the cleaned contents, where before it was left holding a stale list. The field is public, so I say this in the task. Code that reads occupants after a strike gets the same contents as before. If occupants were ever set to null, the cleanup still skips it. The loop then fails on occupants.Count just as foreach failed on the null list. I add no guard there.

I drop the null check in the loop on the basis that nothing in Trigger between the cleanup and the loop can destroy a creature. That stretch covers setting isTrigger and playing the sound. Unity also defers Destroy to the end of the frame. The loop condition reads occupants.Count each time rather than caching it. So if something in SetVelocity ever did shrink the list, the loop would end instead of indexing past the end.

Three comments need mending. The comment on the cleanup call should say that entries are dropped in place and that the loop relies on that. The comment above the loop should say why it no longer checks for null. The header gains a sentence about reusing the list and the wait instruction. The comment stating that ReEnableCollider runs even with no occupants stays correct.

A test should pin down several things. After a strike on a list holding a destroyed creature, occupants is the same reference as before, contains only the live creatures in their original order, and each of them received the launch velocity. A strike on an empty bouncer should leave isTrigger false once the 0.1 s wait has passed. The existing world test already checks that case.

@@ -2,7 +2,8 @@
  * Launches the creatures standing on a button when a hammer hits it. OnTriggerEnter and
  * OnTriggerExit keep the occupants list current. Trigger, the Mechanic override, picks a launch
  * velocity from the charge level and applies it to each occupant together with an effect. It also
- * makes the button collider non-solid for 0.1 s through ReEnableCollider.
+ * makes the button collider non-solid for 0.1 s through ReEnableCollider. A hit reuses the
+ * occupants list and the wait instruction rather than allocating new ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
     
 
     public AudioClip bounceSound;
+
+    // Shared by every ReEnableCollider run; WaitForSeconds holds nothing but its duration, so
+    // one instance serves all bouncers and a hit does not allocate a new one.
+    private static readonly WaitForSeconds colliderReEnableDelay = new WaitForSeconds(0.1f);
 
     public override void Trigger(HammerChargeLevel charge) {
         animation.Play();
@@ -46,7 +51,8 @@
                                       0);
         }
 
-        // Destroyed creatures compare equal to null in Unity and are dropped first.
+        // Destroyed creatures compare equal to null in Unity and are dropped first, in place,
+        // so every entry left in occupants is live for the launch loop below.
         this.clearNulledOccupants();
 
         if (occupants != null && occupants.Count > 0) {
@@ -59,18 +65,17 @@
             CoreSystems.SoundManager.PlaySoundEffect(bounceSound, transform.position);
         }
 
-        // occupants holds the creatures standing in the trigger.
-        foreach (Creature c in occupants) {
-            if (c != null) {
-                c.Motor.SetVelocity(direction);
-                c.Motor.LockJumpBreak();
+        // occupants holds the creatures standing in the trigger, already cleared of destroyed
+        // ones, so no second null check is needed. Indexing avoids a foreach enumerator.
+        for (int i = 0; i < occupants.Count; i++) {
+            Creature c = occupants[i];
+            c.Motor.SetVelocity(direction);
+            c.Motor.LockJumpBreak();
 
-                GameObject g = (GameObject)Instantiate(ChildEffectPrefab);
-                g.transform.parent = c.AnchorEffects.transform;
-                g.transform.localPosition = Vector3.zero;
-
-
-            }
+            GameObject g = (GameObject)Instantiate(ChildEffectPrefab);
+            Transform effect = g.transform;
+            effect.parent = c.AnchorEffects.transform;
+            effect.localPosition = Vector3.zero;
         }
         // Runs even when no occupants were found; it then just sets isTrigger to false again.
         StartCoroutine(ReEnableCollider());
@@ -78,18 +83,26 @@
 
     private void clearNulledOccupants() {
         if (occupants != null) {
-            List<Creature> cleanedList = new List<Creature>();
-            foreach (Creature c in occupants) {
+            // Compact the live creatures to the front of the list and cut off the tail, keeping
+            // their order without allocating a replacement list on every hit.
+            int kept = 0;
+            for (int i = 0; i < occupants.Count; i++) {
+                Creature c = occupants[i];
                 if (c != null) {
-                    cleanedList.Add(c);
+                    if (kept != i) {
+                        occupants[kept] = c;
+                    }
+                    kept++;
                 }
             }
-            occupants = cleanedList;
+            if (kept < occupants.Count) {
+                occupants.RemoveRange(kept, occupants.Count - kept);
+            }
         }
     }
 
     private IEnumerator ReEnableCollider() {
-        yield return new WaitForSeconds(0.1f);
+        yield return colliderReEnableDelay;
         this.buttonCollider.isTrigger = false;
     }
 
